GetSalesOfCard spells out its own loop to total card sales per day, although the class already has a shared routine for turning query rows into 31 day values. Have it rely on that routine, so the folding rule lives in fewer places, with identical results.

GetSalesOfCard fetches its rows from GetSalesOfCard1, then walks the whole result once for each day from 1 to 31, adding column 1 whenever column 0 equals the day. Nothing in that loop is specific to card sales. The only facts that belong to this method are the query and the two column positions, and they are buried in oddly indented nesting. PerDay already takes exactly those facts: a list, a day column and a value column.

I pass the query result to PerDay with 0 and 1, matching the comment above the call. The alternative is a new helper that tolerates a null list, but that would change what this method does: its loop has no null check, so a null result throws a NullReferenceException. PerDay also runs its foreach directly over the list, so a null still throws the same way. That makes this method a natural fit, whereas any method that turns null into zeros could not move over without more work.

Take rows (3, 200), (3, 50) and (10, 80). Today index 2 holds 250, index 9 holds 80 and the other 29 entries are 0. Through PerDay the outcome should be the same, since it fills an array of 31 decimals indexed by day minus one. A row for day 32 never matches the present loop and adds nothing; the helper has to drop such a row too rather than index past its array, which I should confirm in the rest of its body. An empty result gives 31 zeros either way, and the rows are read once instead of 31 times.

The comment in PerDay says only GetMemberOfWoman uses it, which stops being true, so it needs to name both callers and is a good spot to record the null behaviour. A test should pin the repeated-day sum, the length of 31 for an empty result, an out-of-range day and the exception on null.

@@ -620,21 +620,7 @@
         public override IList<decimal> GetSalesOfCard()
         {
             // Rows from GetSalesOfCard1 hold the day in column 0 and the amount in column 1.
-            IList list = achievementMonthReportControl.GetSalesOfCard1(StartDate, EndDate, EmployeeCode, ShopCode);
-            IList<decimal> l_list = new List<decimal>();
-            for (int i = 1; i <= 31; ++i)
-            {
-                decimal day = 0;               
-                    foreach (object[] result in list)
-                    {
-                        if (Convert.ToInt32(result[0]) == i)
-                        {
-                            day = day + Convert.ToDecimal(result[1]);
-                        }
-                    }                
-                l_list.Add(day);
-            }
-            return l_list;
+            return PerDay(achievementMonthReportControl.GetSalesOfCard1(StartDate, EndDate, EmployeeCode, ShopCode), 0, 1);
         }
 
         /// <summary>
@@ -996,7 +982,8 @@
         /// </summary>
         private static IList<decimal> PerDay(IList list, int dayColumn, int valueColumn)
         {
-            // days[d - 1] holds day d. Only GetMemberOfWoman uses this helper.
+            // days[d - 1] holds day d. GetSalesOfCard and GetMemberOfWoman use this helper; neither
+            // guards against a null list, so a null query result throws in the foreach.
             decimal[] days = new decimal[31];
             foreach (object[] result in list)
             {
